A leaderboard entry can be turned into text and read back, but only one at a time. Code that wants to keep a whole set of entries in one text has to join and cut the pieces itself, and must know how many lines an entry takes. Joined text handed to the present loader yields only the first entry, without complaint. We want to save several entries as one text and get them all back in the same order. No entries should give an empty text and back. An incomplete entry should fail, not vanish. Single-entry text and loading must stay as they are.

SaveToString writes an entry as a run of plain lines, and LoadFromString splits the text and picks values by fixed index, from lines[0] for the score to lines[13] for the last bike level. An entry is therefore exactly fourteen lines long and has no header, name or separator. That is compact, but the length lives only in those indexes and in the comment at the top of the file.

The gap shows once there is more than one entry. Because AppendLine ends every value with a newline, the outputs of two SaveToString calls can simply be placed end to end, and the result is perfectly regular. Nothing here can read it, though. LoadFromString always starts at index 0 and never looks past index 13, so it returns the first entry and ignores the rest without an error. A caller has to count lines outside this class, which is knowledge that belongs next to the code that fixes the order.

Take two entries, the first with score 120 and the second with score 95. Joined by hand, their text splits into 29 strings: 28 values and the empty string after the last newline. Today LoadFromString gives back the entry with score 120, and the 95 at index 14 is never touched. With a list loader that advances fourteen lines at a time, the first entry is read from index 0 and the second from index 14, so both scores come back in order, and the loop ends at 28.

I want one writer and one reader of the fourteen values, shared by the single and the list forms. On the save side, the body of SaveToString becomes a private AppendTo that fills a builder it is given; SaveToString calls it once and SaveListToString calls it for each entry. On the load side, the parsing moves to a private LoadFromLines that takes a starting index, which is 0 for LoadFromString. Since the values, their order and the parse calls do not change, text that is already stored keeps loading, and a single entry still produces the same text.

The alternative would be a count line or a separator between entries. I decide against both. A fixed length already marks where each entry begins, and a count would be a second fact that can disagree with the content. Without one, a list holding a single entry is also identical to what SaveToString writes, so the existing single text can be read as a list of one. The cost is that the length must be right, so it becomes a named constant, LinesPerEntry, with a comment tying it to the writer and the reader.

The end of the text needs care. The final newline leaves one empty string after the last value, and that must not be taken for the start of another entry. I drop exactly one trailing empty string from the count, and only if it is there, so text that has lost its last newline loads as well. An empty text splits into one empty string, the count falls to 0, and the result is an empty list, which matches what saving an empty list gives.

I considered stopping at the first empty line where a score is due, or looping only while a full entry remains. Both would hide damage: the first would drop everything after a stray blank line, the second would drop a cut-off last entry. Looping over every counted line means a partial entry reaches int.Parse with an empty string or runs past the array, and either one throws, as a short text does in LoadFromString now. A text cut in the middle of the very last number still parses, and this format cannot detect that.

The split on both newline forms is needed by both loaders, so it goes into a small SplitLines, and its comment goes with it. The remark about index 14 only holds for a single entry, so it stays in LoadFromString. The new code needs System.Collections.Generic for the list type. BelviniaUserLeaderboards builds this class through its six-argument constructor and BelviniaLeaderboardValue takes an instance along with a user and a rank; neither is affected. The list text carries only this class's values, so a caller that needs users or ranks has to keep them separately.

Tests should pin down a round trip of two or three entries with distinct values in every field, so that an offset slip shows up. They should also check that one entry saved as a list equals SaveToString, that an empty list and an empty text match each other, that "\r\n" and "\n" both load, and that a text with its last few lines missing throws. One more should confirm that LoadFromString still returns the first entry when given joined text.

@@ -3,12 +3,18 @@
  * bike levels, and converts them to text and back. SaveToString writes fourteen values, one per
  * line, in a fixed order. LoadFromString reads them back purely by position, so the two methods
  * must keep the same order. Clone builds a new instance from the same values.
+ * SaveListToString and LoadListFromString do the same for several entries, placed one after
+ * another with nothing in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class BelviniaLeaderboardValueData
 {
+    // Number of lines AppendTo writes and LoadFromLines reads for one entry.
+    private const int LinesPerEntry = 14;
+
     public int Score;
 
     public float TeamValue;
@@ -41,6 +47,22 @@
     public string SaveToString()
     {
         StringBuilder stringBuilder = new StringBuilder(100);
+        this.AppendTo(stringBuilder);
+        return stringBuilder.ToString();
+    }
+
+    public static string SaveListToString(List<BelviniaLeaderboardValueData> entries)
+    {
+        StringBuilder stringBuilder = new StringBuilder(100 * entries.Count);
+        foreach (BelviniaLeaderboardValueData entry in entries)
+        {
+            entry.AppendTo(stringBuilder);
+        }
+        return stringBuilder.ToString();
+    }
+
+    private void AppendTo(StringBuilder stringBuilder)
+    {
         stringBuilder.AppendLine(this.Score.ToString());
         stringBuilder.AppendLine(this.TeamValue.ToString());
         stringBuilder.AppendLine(this.JerseyId.ToString());
@@ -57,21 +79,47 @@
         stringBuilder.AppendLine(this.BikeLevels[2].ToString());
         stringBuilder.AppendLine(this.BikeLevels[3].ToString());
         stringBuilder.AppendLine(this.BikeLevels[4].ToString());
-        return stringBuilder.ToString();
     }
 
     public static BelviniaLeaderboardValueData LoadFromString(string value)
     {
-        // Splits on either "\r\n" or "\n", so text written on any platform reads back. Every line ends
-        // with a newline, so the split leaves a trailing empty string at index 14 that is never
-        // read.
-        string[] lines = value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-        int score = int.Parse(lines[0]);
-        float teamValue = Helpers.StringToFloat(lines[1]);
-        int jerseyId = int.Parse(lines[2]);
-        int nationalityId = int.Parse(lines[3]);
-        int[] teamCyclistsIds = new int[] { int.Parse(lines[4]), int.Parse(lines[5]), int.Parse(lines[6]), int.Parse(lines[7]), int.Parse(lines[8]) };
-        int[] bikeLevels = new int[] { int.Parse(lines[9]), int.Parse(lines[10]), int.Parse(lines[11]), int.Parse(lines[12]), int.Parse(lines[13]) };
+        // Every line ends with a newline, so the split leaves a trailing empty string at index 14
+        // that is never read.
+        return LoadFromLines(SplitLines(value), 0);
+    }
+
+    public static List<BelviniaLeaderboardValueData> LoadListFromString(string value)
+    {
+        string[] lines = SplitLines(value);
+        int lineCount = lines.Length;
+        // The empty string after the last newline does not start another entry.
+        if (lines[lineCount - 1].Length == 0)
+        {
+            lineCount--;
+        }
+        List<BelviniaLeaderboardValueData> entries = new List<BelviniaLeaderboardValueData>();
+        // An incomplete last entry throws in LoadFromLines instead of being dropped.
+        for (int start = 0; start < lineCount; start += LinesPerEntry)
+        {
+            entries.Add(LoadFromLines(lines, start));
+        }
+        return entries;
+    }
+
+    private static string[] SplitLines(string value)
+    {
+        // Splits on either "\r\n" or "\n", so text written on any platform reads back.
+        return value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
+    private static BelviniaLeaderboardValueData LoadFromLines(string[] lines, int start)
+    {
+        int score = int.Parse(lines[start]);
+        float teamValue = Helpers.StringToFloat(lines[start + 1]);
+        int jerseyId = int.Parse(lines[start + 2]);
+        int nationalityId = int.Parse(lines[start + 3]);
+        int[] teamCyclistsIds = new int[] { int.Parse(lines[start + 4]), int.Parse(lines[start + 5]), int.Parse(lines[start + 6]), int.Parse(lines[start + 7]), int.Parse(lines[start + 8]) };
+        int[] bikeLevels = new int[] { int.Parse(lines[start + 9]), int.Parse(lines[start + 10]), int.Parse(lines[start + 11]), int.Parse(lines[start + 12]), int.Parse(lines[start + 13]) };
         return new BelviniaLeaderboardValueData(score, teamValue, jerseyId, nationalityId, teamCyclistsIds, bikeLevels);
     }
 
